The network event block can't tell a full snapshot from a change. On Serialize and On Deserialize receive the initial-state flag but drop it. A late-joining client therefore gets the same event as an ordinary update, and a graph cannot write everything for a newly spawned object and only the changes afterwards. There is also no way for a graph to say its state has changed, so after spawn On Serialize is probably never raised again. Handlers should be able to see which kind of write or read they are handling and ask for a new update. The command paths, and all code using the block today, must keep working as they do.

Today the block overrides `OnSerialize(NetworkWriter writer, bool initialState)` and `OnDeserialize(NetworkReader reader, bool initialState)`. Both call `Raise` with only the writer or the reader. `initialState` never gets past the override. `NetworkEventArgs` carries `Data`, `Writer` and `Reader` and nothing else. A handler on On Serialize sees a writer and nothing that says whether a full snapshot is wanted. A handler on On Deserialize sees a reader and nothing that says whether a full snapshot arrived.

That matters because the format is up to the graph. A common layout writes every field for a new object and only the changed fields later. Without the flag, a graph has two choices. It can always write everything, which wastes bandwidth on every change. Or it can write only changes and leave a late-joining client with a partial state it has no means to detect. The reader side is worse: the reading graph must mirror the writing graph exactly, and it can't branch on something it isn't told.

The second gap is the trigger. The networking layer probably raises `OnSerialize` with `initialState` false only for behaviours whose dirty bits are set. Nothing in this class sets any, and it declares no synchronised variables that would. So apart from spawn, nothing leads to On Serialize, not even the node that sets `ShouldUpdate`. That node runs inside a handler, after the serialisation has already started. A graph that changes its state has nothing to call to get it sent.

I keep the args class, since handlers on all four events share it. I add an Initial State property to it, with a `FriendlyName` so it shows up as an output socket like the other three. The existing three-argument constructor stays and chains to a new four-argument one with false. Anything that builds the args the old way keeps compiling and gets the same values, because a command carries no state snapshot and false is the honest answer there.

`Raise` works the same way. The four-argument form stays, with unchanged behaviour, and forwards to a five-argument form that takes the flag. The command methods, `CmdCommand` through `RpcRemoteCommandWithData`, don't change. Only `OnSerialize` and `OnDeserialize` pass `initialState` through. I considered giving initial state its own pair of events instead, say On Serialize Initial. That doubles the sockets a graph has to wire. It also forces any logic shared between a full write and a change write to be duplicated. A flag on the existing event lets the graph branch only where it needs to.

For the trigger, I add a public method that marks the state as changed by calling `SetDirtyBit` from `NetworkBehaviour` with a single bit held in a private constant. The class declares no sync vars, so bit one collides with nothing. I don't clear the bits myself in `OnSerialize`. The networking layer probably clears them after a successful serialisation. Clearing them here as well would risk dropping a mark made by a handler during the same pass, which is exactly when a graph might decide something else has changed. I also add no server check. Setting the bit on a client is harmless, and the comment says plainly that it only has an effect on the server.

`ShouldUpdate` keeps its meaning. It is still reset to false before the event and returned afterwards, so nothing changes for the node that sets it. I extend its comment to say it is reset before each On Serialize, because graphs that now call On Serialize more often will rely on that. The class summary currently speaks only of changed state. It needs to mention that the full state is also written for a new object, that the two cases can be told apart, and that a change must be marked before it is sent.

Two examples. A server spawns the object, and the networking layer calls `OnSerialize(writer, true)`. The handler writes 77 and sets ShouldUpdate. Today it gets args with Writer set and no way to know this is the first write. With the change it gets the same Writer plus Initial State true, and returns true as before. Later the graph changes a value. Today nothing marks the behaviour dirty, so no further On Serialize probably follows. With the change the graph calls the new method, bit one is set, and at the next update `OnSerialize(writer, false)` raises On Serialize with Initial State false. The client's On Deserialize sees false too and can read only the changed part.

Edge cases. Commands raised through the Call methods always report Initial State false, and their Writer and Reader stay null. A handler that ignores the new property behaves exactly as it does today, including the one that writes 77 and sets `ShouldUpdate` through the serialisation node. Marking the state changed several times before the next update produces one serialisation, not several. That is the usual dirty-bit behaviour and what a graph wants.

What has to change elsewhere is small. The node that sets `ShouldUpdate` stays as it is. A graph node that exposes the marking call would be a natural follow-up, but it belongs in the actions file, not in this class. The node that raises commands keeps calling the same public wrappers.

A test should pin down three things. First, that `OnSerialize` called with true and with false raises On Serialize with Initial State matching the argument, and returns `ShouldUpdate` as set by the handler. Second, that `OnDeserialize` reports the flag it was given. Third, that a command raised through `CallCmdCommandWithData` still delivers the bytes with Initial State false. A further test can check that the marking call sets the behaviour's dirty bits, which its protected dirty-bit state or a subsequent update would show.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Event block on a networked object: fires On Command when a client command arrives, On Remote
 /// Command when a server command arrives, and On Serialize / On Deserialize when the object's
-/// changed state is written on the server and read on a client. Commands run on this object,
-/// in this process.
+/// state is written on the server and read on a client. The state is written in full for a newly
+/// spawned object and as a change once it has been marked changed; handlers tell the two apart
+/// through Initial State. Commands run on this object, in this process.
 /// </summary>
 public class NetworkBehaviourEvents : NetworkBehaviour
 {
@@ -23,11 +24,20 @@
         [FriendlyName("Reader", "The Network Reader to read the changed state from (On Deserialize).")]
         public NetworkReader Reader { get; private set; }
 
+        [FriendlyName("Initial State", "True when the full state is written or read, as for a newly spawned object; false for a change or a command.")]
+        public bool InitialState { get; private set; }
+
         public NetworkEventArgs(byte[] data, NetworkWriter writer, NetworkReader reader)
+            : this(data, writer, reader, false)
+        {
+        }
+
+        public NetworkEventArgs(byte[] data, NetworkWriter writer, NetworkReader reader, bool initialState)
         {
             Data = data;
             Writer = writer;
             Reader = reader;
+            InitialState = initialState;
         }
     }
 
@@ -45,8 +55,21 @@
 
     /// <summary>
     /// Set while On Serialize is handled: whether what was written goes to the clients.
+    /// It is reset to false before each On Serialize.
     /// </summary>
     public bool ShouldUpdate { get; set; }
+
+    private const uint StateDirtyBit = 1u;
+
+    /// <summary>
+    /// Marks the state as changed, so that On Serialize is raised again on the server at the next
+    /// network update, with Initial State false. Nothing else in this block marks it; it has an
+    /// effect only on the server.
+    /// </summary>
+    public void MarkStateChanged()
+    {
+        SetDirtyBit(StateDirtyBit);
+    }
 
     public void CallCmdCommand()
     {
@@ -91,20 +114,25 @@
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
     {
         ShouldUpdate = false;
-        Raise(SerializeEvent, null, writer, null);
+        Raise(SerializeEvent, null, writer, null, initialState);
         return ShouldUpdate;
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
-        Raise(DeserializeEvent, null, null, reader);
+        Raise(DeserializeEvent, null, null, reader, initialState);
     }
 
     private void Raise(uScriptEventHandler handler, byte[] data, NetworkWriter writer, NetworkReader reader)
     {
+        Raise(handler, data, writer, reader, false);
+    }
+
+    private void Raise(uScriptEventHandler handler, byte[] data, NetworkWriter writer, NetworkReader reader, bool initialState)
+    {
         if (handler != null)
         {
-            handler(this, new NetworkEventArgs(data, writer, reader));
+            handler(this, new NetworkEventArgs(data, writer, reader, initialState));
         }
     }
 }
